The cross-section's width dimensions give each pair of neighbouring road points its own figure, but nothing states how wide the road is from edge to edge. A reader of the sheet has to add the partial widths by hand, which is slow and easy to get wrong. We want to be able to ask for an overall width dimension, shown in its own row above the partial ones and covering the same clipped span. It should not appear where it would only repeat a single partial width. Drawings that do not ask for it must stay exactly as they are.

The drawer yields one dimension per pair of consecutive profile points, from Math.Max(prev.Value.X, minX) to Math.Min(pt.X, maxX), all at height y1, plus a leader at the left end of each pair. After the loop it adds one last leader if a previous point is still held. Nothing remembers where the first dimension began or where the last one ended, so the overall width never reaches the sheet even though every number needed for it passes through the loop.

The drawer is the right place for this, because the clipping happens here. Someone outside who took the first and last profile points would get the full road width, which disagrees with the partial dimensions as soon as the terrain cuts the road short. The overall figure has to be the span of what was actually dimensioned, so I collect it from the same two clipped values that go into each partial dimension. I name those values once as fromX and toX, so the check, the dimension, the leader and the running extent cannot drift apart.

The extent starts as an empty interval, positive infinity on the left and negative infinity on the right, and is widened only inside the branch that yields a dimension. Pairs clipped to zero width therefore do not count. I also count the dimensions. With one, an overall row would print the same figure twice, and with none the extent would still be infinite, so requiring at least two settles both cases with one condition.

The request has to be optional, since a second row changes the look and height of every sheet. I keep the existing one-argument constructor with its signature intact and let it pass false to a new two-argument one. An optional parameter on the existing constructor would read a little shorter, but it would alter that constructor's signature, which matters to code compiled against it or creating the drawer by reflection. The choice is fixed at construction, like the profile itself, so Draw keeps its shape.

For placement I reuse the spacing the first row already has. Its leaders start at y1 plus three quarters of distFromTerrain, so a second row one full distFromTerrain above y1 clears their tops by a quarter of that distance. Its own leaders then rise the same three quarters above it. Rather than making the first and last partial leaders taller, which would mean knowing in advance which pair is the last, I yield two short extra lines that continue the outer leaders upwards. That leaves the lazy loop alone and puts all the new output at the end of the sequence.

The right edge needs some care. The closing leader is yielded only when prev is not null, and prev is probably null when the road runs past the terrain on the right. In that case there is no first-row leader at the right end to continue, and a line stopping at the leader top would hang in the air. So when prev is null I bring the right-hand line down to y1, where it meets the end of the last partial dimension. I do not add the missing closing leader itself, because that would change drawings that never asked for the overall row.

Take points at X 0, 3500 and 7000, all inside the terrain range, with y1 at 1800 and distFromTerrain at 800. The present lines yield dimensions 0 to 3500 and 3500 to 7000, and leaders at 0, 3500 and 7000 starting at 2400: five entities. With the overall width requested, the same five come first in the same order, then a dimension from 0 to 7000 at height 2600 and two lines at 0 and 7000 running from 3200 down to 2400. Without the request, the result ends after the five.

Now let maxX be 6000. The second partial dimension is clipped to 3500 to 6000, so the overall one runs from 0 to 6000 and equals the sum of the partial widths. If no previous point is held at the end, the right-hand line at 6000 runs from 3200 down to 1800 instead of stopping at 2400.

A test should pin down that the one-argument constructor yields exactly today's sequence, that requesting the overall width appends three entities for two or more dimensions and none for one, and that the clipped case spans the clipped ends. It still has to be checked that whatever leaves room above the section has space for the taller leaders, since the second row reaches one distFromTerrain higher than the first.

@@ -2,7 +2,8 @@
  * Produces the width dimensions for a road cross-section. It walks the consecutive points of every
  * range in the road profile and clips each pair to the horizontal span covered by the terrain
  * segments. For each pair it yields a dimension plus a vertical leader line that hangs from the
- * dimension row. Results are produced lazily through yield, and nothing is produced once the
+ * dimension row. On request, a second row above the first gives the overall width of the
+ * dimensioned pairs. Results are produced lazily through yield, and nothing is produced once the
  * chainage reaches the road string's length.
  */
 using DALSARIO.EW3D.EWReport.View.CutSectionView2.Drawers;
@@ -18,10 +19,18 @@
 	public class InputDimensionsDrawer : ICutSectionDrawer<RoadDrawingContext>
 	{
 		private readonly RoadProfile _rp;
+		private readonly bool _drawTotalWidth;
 
 		public InputDimensionsDrawer(RoadProfile rp)
+			: this(rp, false)
+		{
+		}
+
+		// drawTotalWidth adds a second row with the overall width above the partial dimensions.
+		public InputDimensionsDrawer(RoadProfile rp, bool drawTotalWidth)
 		{
 			this._rp = rp;
+			this._drawTotalWidth = drawTotalWidth;
 		}
 		public IEnumerable<VGeometry> Draw(RoadDrawingContext context)
 		{
@@ -48,6 +57,13 @@
 				maxX = terrainLines.SelectMany(l => new[] { l.StartPoint, l.EndPoint }).Max(p => p.X);
 			}
 
+			double leaderTop = y1 + distFromTerrain * 0.75;
+
+			// Extent and number of the dimensions drawn so far, needed for the overall width.
+			double totalFrom = double.PositiveInfinity;
+			double totalTo = double.NegativeInfinity;
+			int dimCount = 0;
+
 			PointD? prev = null;
 			foreach (var dr in _rp.GetProfile())
 			{
@@ -61,11 +77,17 @@
 							// A pair clipped to zero width gets no dimension but still gets its
 							// leader. For example, prev.X = -5, pt.X = 0 and minX = 0 give Max 0
 							// and Min 0.
-							if (Math.Max(prev.Value.X, minX) != Math.Min(pt.X, maxX))
+							double fromX = Math.Max(prev.Value.X, minX);
+							double toX = Math.Min(pt.X, maxX);
+							if (fromX != toX)
 							{
-								yield return DimensionDrawerHelper.CreateDim(Math.Max(prev.Value.X, minX), Math.Min(pt.X, maxX), y1, canvas);
+								totalFrom = Math.Min(totalFrom, fromX);
+								totalTo = Math.Max(totalTo, toX);
+								dimCount++;
+
+								yield return DimensionDrawerHelper.CreateDim(fromX, toX, y1, canvas);
 							}
-							yield return DimensionDrawerHelper.CreateLine(Math.Max(prev.Value.X, minX), y1  + distFromTerrain * 0.75, prev.Value.Y, canvas);
+							yield return DimensionDrawerHelper.CreateLine(fromX, leaderTop, prev.Value.Y, canvas);
 						}
 					}
 
@@ -80,7 +102,23 @@
 
 			// Closes the row with a leader at the last point that was kept.
 			if (prev != null)
-				yield return DimensionDrawerHelper.CreateLine(Math.Max(prev.Value.X, minX), y1 + distFromTerrain * 0.75, prev.Value.Y, canvas);
+				yield return DimensionDrawerHelper.CreateLine(Math.Max(prev.Value.X, minX), leaderTop, prev.Value.Y, canvas);
+
+			// A single dimension already is the overall width, so the second row needs at least two.
+			if (!_drawTotalWidth || dimCount < 2) yield break;
+
+			// The second row repeats the spacing of the first, one offset higher. Its outer leaders
+			// carry on from the top of the first row's leaders.
+			double y2 = y1 + distFromTerrain;
+			double totalLeaderTop = leaderTop + distFromTerrain;
+
+			// Without a closing leader on the right there is nothing to carry on from, so the line
+			// goes down to the end of the last partial dimension.
+			double rightBottom = prev != null ? leaderTop : y1;
+
+			yield return DimensionDrawerHelper.CreateDim(totalFrom, totalTo, y2, canvas);
+			yield return DimensionDrawerHelper.CreateLine(totalFrom, totalLeaderTop, leaderTop, canvas);
+			yield return DimensionDrawerHelper.CreateLine(totalTo, totalLeaderTop, rightBottom, canvas);
 		}
 
 	}
